When a player spends tokens to skip part of a building's wait, the overlay's countdown text and progress bar jump to the new value in a single frame. If the skip finishes the wait, the bar simply vanishes and the collect button takes its place, so the player barely sees what the tokens bought. The text and bar should run forward together, quickly but visibly, and a finishing skip should fill the bar before the collect button appears, delaying it by a second at most. Ordinary ticking, restarts, first display and returning from a hidden overlay or paused app should show the true state immediately.

The countdown the overlay shows is a pure function of the current frame. Update asks whether the building is ready and passes the answer to UpdateCallToAction and its negation to UpdateProgressBar, so the button and the bar swap the instant the answer changes. While the building is not ready, the bar takes elapsedTime straight from GetBuildingAbsoluteElapsedTime and prints the time left from it. Nothing remembers what time was on screen a frame earlier.

That is the cause of the jump. The comment above SetProgress says it outright: elapsed time already counts the minutes skipped with tokens, so the bar and text jump forward once tokens are spent. The value is correct, but the presentation loses the one moment where the player should see progress being bought. It is worse when the skip covers the whole remaining wait, because then the bar is never drawn at its new position at all.

Take a building with 60 minutes of generation time and 15 elapsed. The bar sits at 0.25 with 45 minutes left. The player skips 30 minutes, and on the next frame the present lines show 15 minutes left and 0.75. If the player skips 45 minutes instead, the building presumably reports ready on the next frame, and the bar goes from 0.25 to hidden.

What I need is a second notion of time: the time the overlay is showing, which follows the real one. I keep it in m_shownTime, with m_isCountingDown to say whether a countdown is on screen. AdvanceShownTime moves it each frame, and both the text and the bar read from it. Driving them from one value matters, because easing only the bar would leave the text claiming 15 minutes while the bar still says a quarter done.

For the movement I prefer a speed limit to a timed tween. A tween needs a way to recognise a skip, which means picking a threshold that separates a token spend from a slow frame, and it needs restarting if a second skip lands midway. With a limit there is nothing to detect: each frame the shown time may move by at most a share of the full generation time, and if the target is nearer than that, it lands exactly on it. A second skip just moves the target further away.

The limit is a full bar per second. Using unscaled frame time, a frame of 0.02 seconds allows one fiftieth of the bar, which is 1.2 minutes for the 60-minute building. After the 30-minute skip, the first frame shows 16.2 minutes done and 0.27, and the real value is reached after about 25 frames, or half a second. A very small skip still lands within a frame or two, which is fair since the bar has hardly any distance to cover.

Ordinary ticking must not lag. Generation time is a whole number of minutes, so the shortest real wait is one minute, and even that bar may move sixty times faster than the clock. The gap left by a normal frame is therefore well inside the step, the shown time equals the elapsed time, and the text and fraction come out as they do today. I keep the shown time as a TimeSpan and build the step from ticks so that being caught up means being exactly equal, not nearly equal after a conversion to minutes and back.

The finishing skip needs the button to wait. When the building is ready and a countdown is still on screen, the target becomes the full generation time and the bar keeps filling. Only when it catches up does m_isCountingDown drop, and Update then shows the button and hides the bar in that same frame. In the 45-minute example that takes 38 frames of 0.02 seconds, about 0.76 seconds. The last drawn position is about 0.99, not a perfect 1, and I accept that in exchange for not holding a natural finish back by an extra frame.

A natural finish stays immediate. On the last unready frame the shown time is within a moment of the end, so on the first ready frame the remaining gap is smaller than the step and the button appears at once. Likewise, a building that is already ready when the overlay first runs has no countdown to finish, so AdvanceShownTime returns early and the button comes up directly.

Going backwards needs no animation. After a collect the elapsed time presumably restarts near zero. The button was showing then, so m_isCountingDown is false and the first countdown frame takes the real value. If something else restarts the building while the bar is filling, the target falls behind the shown time, the difference is negative, and the comparison with the step treats that as caught up. The bar snaps down to the truth, which is the right reading of a restart.

The catch-up is only meaningful for a change the player is watching. If the overlay object is disabled for ten minutes, or the app is paused, running through the missed time on return would look like a skip nobody paid for. OnDisable and a pausing OnApplicationPause therefore clear m_isCountingDown, so the next frame starts from the real state, button included. Init clears it as well, since the construction system calls it with a building type and a reused overlay must not start from another building's time.

Delaying the button is the one effect a caller can notice. The map screen wires the button's click to OnClickActionButton, and that method and its signature stay as they are. While the bar fills, the button should still be hidden and the default click action is still the no-op, so a click cannot collect early. An action given to SetOnClickAction is still replaced when the button's visibility flips; that flip now comes after the fill, and I say so in its comment.

I use unscaled time because a token spend may well happen with a dialog open, and a screen that stops time scale would otherwise freeze the bar halfway and hold the button back indefinitely. The share per frame is clamped to one, so a very long frame finishes the movement instead of producing an absurd step. The conversion from generation minutes to a TimeSpan is now needed in two places, so it moves to GetGenerationTimeSpan and both places agree on the total.

A test should pin the shown values frame by frame: 0.25 to 0.27 on the first 0.02-second frame after the 30-minute skip, then exactly 0.75 plus whatever real time has passed. It should check that a finishing skip keeps the button hidden until the bar is done and for no more than about a second, that a natural finish shows the button on the first ready frame, and that a restart, a fresh Init and a disable followed by an enable all land on the real value immediately. Whether any screen hides the overlay by some means other than disabling its object still has to be checked; there the bar would simply run forward when seen again.

@@ -5,6 +5,10 @@
  * with the building's power-up icon and a click collects; otherwise the progress bar shows the
  * time left and the fraction done. Button setup happens only when its visibility flips, so the
  * icon and click action are not reset every frame.
+ *
+ * The bar and its text follow a shown time that runs after the real elapsed time at a limited
+ * speed. Normal ticking is followed exactly, while minutes skipped with tokens are played
+ * through quickly. If a skip finishes the wait, the bar fills up before the button replaces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +19,32 @@
     private const string k_actionButton = "CallToActionButton";
     private const string k_actionProgress = "ProgressBar";
 
+    /// <summary>
+    /// Seconds an empty bar needs to fill when catching up; shorter gaps take a matching share.
+    /// </summary>
+    private const float k_fullBarFillSeconds = 1.0f;
+
     private Button m_callActionButton;
     private UISpriteSetter m_iconSpriteSetter;
     private VillageBuilding.Type m_buildingType;
     private UIProgressBar m_progressBar;
     
     /// <summary>
-    /// Starts as a no-op, so a click before the building is ready does nothing.
+    /// Starts as a no-op, so a click before the button is shown does nothing.
     /// </summary>
     private System.Action m_onClickAction = () => { };
+
+    /// <summary>
+    /// Elapsed time as currently displayed; it may trail the real elapsed time after a skip.
+    /// Only meaningful while m_isCountingDown is true.
+    /// </summary>
+    private System.TimeSpan m_shownTime = System.TimeSpan.Zero;
+
+    /// <summary>
+    /// True while a countdown is on screen, including the final fill of a building that is
+    /// already ready.
+    /// </summary>
+    private bool m_isCountingDown = false;
 
     public void Init(VillageBuilding.Type in_buildingType)
     {
@@ -43,6 +64,9 @@
 
         m_buildingType = in_buildingType;
 
+        // The first countdown frame takes the real time instead of running up to it.
+        m_isCountingDown = false;
+
         m_callActionButton.gameObject.SetActive(false);
 
         m_onClickAction = () => { };
@@ -54,8 +78,30 @@
     {
         bool isReadyToCollect = SceneSingleton<VillageBuildingSystem>.GetInstance().IsBuildingReadyToCollect(m_buildingType);
 
-        UpdateCallToAction(isReadyToCollect);
-        UpdateProgressBar(!isReadyToCollect);
+        AdvanceShownTime(isReadyToCollect);
+
+        // Exactly one of the two is visible; a ready building keeps its bar until it has filled.
+        UpdateCallToAction(!m_isCountingDown);
+        UpdateProgressBar(m_isCountingDown);
+    }
+
+    /// <summary>
+    /// Time that passes while the overlay is hidden is not played back when it returns.
+    /// </summary>
+    void OnDisable()
+    {
+        m_isCountingDown = false;
+    }
+
+    /// <summary>
+    /// Time that passes while the app is paused is not played back either.
+    /// </summary>
+    void OnApplicationPause(bool in_isPaused)
+    {
+        if (in_isPaused)
+        {
+            m_isCountingDown = false;
+        }
     }
 
     private void UpdateCallToAction(bool in_enable)
@@ -85,6 +131,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves the shown time towards the real one and decides whether the countdown stays up.
+    /// </summary>
+    private void AdvanceShownTime(bool in_isReadyToCollect)
+    {
+        // A ready building with no countdown on screen goes straight to the button.
+        if (in_isReadyToCollect && !m_isCountingDown)
+        {
+            return;
+        }
+
+        System.TimeSpan generationTimeSpan = GetGenerationTimeSpan();
+        System.TimeSpan targetTime = generationTimeSpan;
+        if (!in_isReadyToCollect)
+        {
+            targetTime = SceneSingleton<VillageBuildingSystem>.GetInstance().GetBuildingAbsoluteElapsedTime(m_buildingType);
+        }
+
+        // Unscaled time keeps the bar moving while the game itself is stopped. Even a one minute
+        // bar may move 60 times faster than the clock, so normal ticking never falls behind.
+        double fillFraction = Mathf.Clamp01(Time.unscaledDeltaTime / k_fullBarFillSeconds);
+        System.TimeSpan maxStep = System.TimeSpan.FromTicks((long)(generationTimeSpan.Ticks * fillFraction));
+
+        // A target behind the shown time means the building restarted, so that snaps as well.
+        bool isCaughtUp = !m_isCountingDown || targetTime - m_shownTime <= maxStep;
+        m_shownTime = isCaughtUp ? targetTime : m_shownTime + maxStep;
+
+        m_isCountingDown = !(in_isReadyToCollect && isCaughtUp);
+    }
+
     private void UpdateProgressBar(bool in_enable)
     {
         if (in_enable)
@@ -94,18 +170,16 @@
                 m_progressBar.gameObject.SetActive(true);
             }
 
-            System.TimeSpan elapsedTime = SceneSingleton<VillageBuildingSystem>.GetInstance().GetBuildingAbsoluteElapsedTime(m_buildingType);
-            int buildingGenerationTime = SceneSingleton<VillageBuildingSystem>.GetInstance().GetBuildingGenerationTime(m_buildingType);
-            System.TimeSpan generationTimeSpan = new System.TimeSpan(0, buildingGenerationTime, 0);
-
-            // Remaining time is the full generation time minus elapsed time: with 60 minutes and
-            // 15 elapsed, 45 minutes are shown and progress is 15/60 = 0.25.
-            System.TimeSpan millisecondsLeft = generationTimeSpan - elapsedTime;
-            m_progressBar.SetText(StringUtils.GetFormattedTimeStringWithFidelity(millisecondsLeft.TotalSeconds, 2));
-
-            // Elapsed time already counts minutes skipped with tokens, so the bar and text jump
-            // forward once tokens are spent.
-            m_progressBar.SetProgress((float)elapsedTime.TotalMinutes / buildingGenerationTime);
+            System.TimeSpan generationTimeSpan = GetGenerationTimeSpan();
+
+            // Remaining time is the full generation time minus the shown time: with 60 minutes and
+            // a shown time of 15, 45 minutes are left and progress is 15/60 = 0.25.
+            System.TimeSpan timeLeft = generationTimeSpan - m_shownTime;
+            m_progressBar.SetText(StringUtils.GetFormattedTimeStringWithFidelity(timeLeft.TotalSeconds, 2));
+
+            // The bar reads the same shown time as the text, so both run forward together once
+            // tokens are spent.
+            m_progressBar.SetProgress((float)m_shownTime.TotalMinutes / (float)generationTimeSpan.TotalMinutes);
         }
         else
         {
@@ -114,6 +188,15 @@
                 m_progressBar.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// The building's full wait; the building system gives it in whole minutes.
+    /// </summary>
+    private System.TimeSpan GetGenerationTimeSpan()
+    {
+        int buildingGenerationTime = SceneSingleton<VillageBuildingSystem>.GetInstance().GetBuildingGenerationTime(m_buildingType);
+        return new System.TimeSpan(0, buildingGenerationTime, 0);
     }
 
     private void CollectBuildingType()
@@ -136,7 +219,8 @@
     }
 
     /// <summary>
-    /// An action set here is replaced the next time the button's visibility flips.
+    /// An action set here is replaced the next time the button's visibility flips. For a building
+    /// that becomes ready through a skip, that is once the bar has finished filling.
     /// </summary>
     public void SetOnClickAction(System.Action in_action)
     {
